The friends page shows six rows at a time, but nothing there tells the player which page they are on or how many there are. « Précédents » and « Suivants » are always offered, even when pressing them leads nowhere, so a short list looks as if it continues. Escape and the gamepad can close the page, yet neither can turn it.

Show the current page and the total whenever the list spans several pages. Offer each paging button only when it leads to another page. Let Page Up, Page Down and the gamepad shoulder buttons turn pages too.

The paging controls are two wide buttons at the bottom of the list, and their handlers are small lambdas that move `_first` by `Rows` and call `Refresh`. « Précédents » uses `Mathf.Max(0, _first - Rows)`, and « Suivants » moves only when `_first + Rows < Entries().Count`. The arithmetic is sound. What is missing is any feedback: the handlers know whether a move is possible, but the player finds out only by pressing and seeing nothing change.

Take a player with 4 entries. `_first` is 0, and pressing « Suivants » evaluates 0 + 6 < 4, which is false, so the same rows are drawn again. « Précédents » gives `Mathf.Max(0, -6)`, which is 0, with the same result. Two live-looking buttons do nothing, and a player can reasonably wonder whether the press registered or whether the list is still loading.

Now take 13 entries. `_first` goes 0, 6, 12, and stops there because 18 is not below 13. Each of these positions is correct, but none is announced: at 6 the player cannot tell that one more page follows, and at 12 they learn that it is the end only by pressing once more.

There is room for a page number without moving anything. « Précédents » ends at 0.63 of the width and « Suivants » starts at 0.79, on the same band from 0.02 to 0.1. A label from 0.64 to 0.78 fits between them. I use the dim colour because it is information and not an action, and I turn wrapping off so that it stays on one line.

The state belongs in `Refresh`, not in the button handlers. The list can change under the player when a friend is added or a request is answered, and a number updated only on a press would then go stale. `Refresh` already holds the fresh `entries` and has just clamped `_first`, so right after the clamp is the place where the page number, the total and the two button states can all be derived from the same values.

The total is `Mathf.Max(0, entries.Count - 1) / Rows + 1`, and the current page is `_first / Rows + 1`. For 13 entries with `_first` at 6, that gives 12 / 6 + 1 = 3 and 6 / 6 + 1 = 2, so the label reads "Page 2 / 3" and both buttons show. At 12 it reads "Page 3 / 3" and « Suivants » disappears. With 4 entries the total is 1, the label is empty and both buttons are hidden. An empty list also gives a total of 1, so only the existing invitation to add friends remains on screen.

The boundaries deserve care because integer division is easy to get wrong by one. Six entries give 5 / 6 + 1 = 1, a single page, and 6 < 6 is false, so « Suivants » stays hidden. Seven entries give 6 / 6 + 1 = 2, and 6 < 7 shows it. If the list shrinks from 13 to 7 while the player is on the last page, the clamp brings `_first` from 12 back to 6, and the label reads "Page 2 / 2" in that same refresh.

I considered leaving both buttons in place and only dimming them, which would keep the bottom band steady. That needs a disabled state that still has to be checked on `TouchButton`, whereas switching the object off through `gameObject.SetActive` is plain Unity. Hiding also says more clearly that there is nowhere to go. The cost is that a button may vanish under the finger that has just pressed it; the touch control probably copes with that, but it is worth trying on a device.

For the keyboard and the gamepad, `Update` already reads Escape and the east button, so page turning fits beside them. Page Up and Page Down are the natural keys, and the left and right shoulders are the usual pair for moving between pages on a pad. I attach this as the `else` of the closing test, so a frame that closes the page never turns it as well. The existing early return covers both a hidden page and an open prompt, so turning a page cannot interfere while someone is typing a code.

With two ways to trigger the same move, the lambdas should not be duplicated. I give the two moves names, `PreviousPage` and `NextPage`, and both the buttons and the key reading call them. They keep the present arithmetic and still refresh at either end, so a key pressed on the first or last page harmlessly redraws it. If both directions are pressed in one frame, the previous page wins, which only needs to be predictable. `_first` still moves only in steps of `Rows`, and its comment should now speak of page turning in general.

For the rest of the program, `Open`, `IsOpen` and `ListenInvitations` keep their signatures. The lobby returns early while the friends page is open, so it probably does not compete for the shoulder buttons. The online tests gather the page's `TouchButton` components with inactive ones included, so hidden paging buttons are still found there, and I add no new button to that set. A test that expects « Suivants » to be active on a short list would have to change, since that is exactly the visible difference wanted.

A test should pin down the label and the active state of both buttons at 0, 6, 7 and 13 entries, since those counts cover the empty list, the exact fit, the first overflow and a middle page. It should step through all three pages of 13 entries and back, then shrink the list while on the last page and expect the number to follow the clamp. With simulated input, it should also check that Page Down advances one page and does nothing while the prompt is open.

@@ -1,7 +1,9 @@
 /*
  * Builds a full-screen friends page once, on first use, and then shows it on Open and hides it on
  * Close, keeping the same object across scene loads. Refresh reads OnlineAccount's code, recovery
- * code and friend lists, and pages them six at a time into reusable row slots. Buttons call
+ * code and friend lists, and pages them six at a time into reusable row slots. The page number
+ * shows when there are several pages, each paging button shows only when it leads to another page,
+ * and Page Up, Page Down and the gamepad shoulder buttons turn pages too. Buttons call
  * OnlineAccount actions whose message callbacks write into the notice line, and OnlineAccount's
  * Changed event calls Refresh, which does nothing while the page is hidden. Deleting the account
  * and removing or blocking a friend each need a second press within four seconds. Invitation links
@@ -60,8 +62,17 @@
         private TextMeshProUGUI _deleteLabel;
         private TextPrompt _prompt;
         /// <summary>
-        /// Index in Entries() of the entry shown in the top row; the paging buttons and the clamp
-        /// in Refresh keep it a multiple of Rows.
+        /// Paging buttons, kept so that Refresh can hide the one that leads nowhere.
+        /// </summary>
+        private TouchButton _previous;
+        private TouchButton _next;
+        /// <summary>
+        /// « Page 2 / 3 » between the paging buttons; empty when everything fits on one page.
+        /// </summary>
+        private TextMeshProUGUI _pageLabel;
+        /// <summary>
+        /// Index in Entries() of the entry shown in the top row; PreviousPage, NextPage and the
+        /// clamp in Refresh keep it a multiple of Rows.
         /// </summary>
         private int _first;
         /// <summary>
@@ -234,16 +245,16 @@
             }
             _empty = UiFactory.Text("Vide", root, "", 30f, TextAlignmentOptions.Center,
                 new Vector2(0.45f, 0.3f), new Vector2(0.97f, 0.7f), UiFactory.Dim);
-            TouchButton.CreateWide(root, "Précédents", UiIcon.Back, new Vector2(0.45f, 0.02f), new Vector2(0.63f, 0.1f),
-                new Color(0.08f, 0.06f, 0.14f, 0.8f), 24f).Pressed += () => { _first = Mathf.Max(0, _first - Rows); Refresh(); };
-            TouchButton.CreateWide(root, "Suivants", UiIcon.Next, new Vector2(0.79f, 0.02f), new Vector2(0.97f, 0.1f),
-                new Color(0.08f, 0.06f, 0.14f, 0.8f), 24f).Pressed += () =>
-            {
-                // Moves on only when an entry exists past this page: with 13 entries, 0 goes to 6
-                // and then to 12, and at 12 it stays because 18 is not below 13.
-                if (_first + Rows < Entries().Count) _first += Rows;
-                Refresh();
-            };
+            _previous = TouchButton.CreateWide(root, "Précédents", UiIcon.Back, new Vector2(0.45f, 0.02f), new Vector2(0.63f, 0.1f),
+                new Color(0.08f, 0.06f, 0.14f, 0.8f), 24f);
+            _previous.Pressed += PreviousPage;
+            // The page number sits in the gap between the two paging buttons.
+            _pageLabel = UiFactory.Text("Page", root, "", 24f, TextAlignmentOptions.Center,
+                new Vector2(0.64f, 0.02f), new Vector2(0.78f, 0.1f), UiFactory.Dim);
+            _pageLabel.textWrappingMode = TextWrappingModes.NoWrap;
+            _next = TouchButton.CreateWide(root, "Suivants", UiIcon.Next, new Vector2(0.79f, 0.02f), new Vector2(0.97f, 0.1f),
+                new Color(0.08f, 0.06f, 0.14f, 0.8f), 24f);
+            _next.Pressed += NextPage;
             _notice = UiFactory.Text("Message", root, "", 28f, TextAlignmentOptions.Center,
                 new Vector2(0.03f, 0.02f), new Vector2(0.44f, 0.1f), UiFactory.Secondary);
             _notice.enableAutoSizing = true; _notice.fontSizeMin = 16f; _notice.fontSizeMax = 28f;
@@ -265,6 +276,39 @@
             if (me.amis != null) foreach (var f in me.amis) list.Add((RowKind.Friend, f));
             if (me.envoyees != null) foreach (var f in me.envoyees) list.Add((RowKind.Sent, f));
             return list;
+        }
+
+        /// <summary>
+        /// Goes back one page, and stays on the first one when already there.
+        /// </summary>
+        private void PreviousPage()
+        {
+            _first = Mathf.Max(0, _first - Rows);
+            Refresh();
+        }
+
+        private void NextPage()
+        {
+            // Moves on only when an entry exists past this page: with 13 entries, 0 goes to 6
+            // and then to 12, and at 12 it stays because 18 is not below 13.
+            if (_first + Rows < Entries().Count) _first += Rows;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Page Up or the left shoulder goes back, Page Down or the right shoulder goes on; going
+        /// back wins when both are pressed in the same frame.
+        /// </summary>
+        private void ReadPageKeys()
+        {
+            Keyboard keys = Keyboard.current;
+            Gamepad pad = Gamepad.current;
+            if ((keys != null && keys.pageUpKey.wasPressedThisFrame) ||
+                (pad != null && pad.leftShoulder.wasPressedThisFrame))
+                PreviousPage();
+            else if ((keys != null && keys.pageDownKey.wasPressedThisFrame) ||
+                (pad != null && pad.rightShoulder.wasPressedThisFrame))
+                NextPage();
         }
 
         private void Copy()
@@ -378,6 +422,8 @@
             if ((Keyboard.current != null && Keyboard.current.escapeKey.wasPressedThisFrame) ||
                 (Gamepad.current != null && Gamepad.current.buttonEast.wasPressedThisFrame))
                 Close();
+            else
+                ReadPageKeys();
             // Set every frame, so the label goes back to Supprimer by itself when the four seconds
             // run out.
             if (_deleteLabel != null)
@@ -401,6 +447,12 @@
             // If the list has shrunk below _first, it jumps to the last full page: 7 entries with
             // _first at 12 gives 6/6*6 = 6, and 0 entries gives 0.
             if (_first >= entries.Count) _first = Mathf.Max(0, (entries.Count - 1) / Rows * Rows);
+            // Read after the clamp, so the number always matches the rows shown: 13 entries with
+            // _first at 6 give « Page 2 / 3 », and 0 to 6 entries make a single page.
+            int pages = Mathf.Max(0, entries.Count - 1) / Rows + 1;
+            _pageLabel.text = pages > 1 ? "Page " + (_first / Rows + 1) + " / " + pages : "";
+            _previous.gameObject.SetActive(_first > 0);
+            _next.gameObject.SetActive(_first + Rows < entries.Count);
             _empty.text = entries.Count == 0 ? "Pas encore d'amis.\nPartage ton code, ou ajoute celui d'un ami." : "";
             for (int i = 0; i < _rows.Count; i++)
             {
